The PDF tests only build one shape of document: one with an information dictionary, an XMP stream and a trailer ID all present. Real files often lack some of these. Some have no information dictionary, some have no XMP, some have no ID, and some are nothing more than a header. None of these cases is tested. So a regression where inspecting, cleaning or setting the author breaks on a sparse PDF would go unnoticed. The tests should cover documents that lack each of these parts, including an author edit on a file with no information dictionary, and a file that holds only its header.

Today `Doc()` writes a fixed document. The catalog always carries `/Metadata 4 0 R`. The trailer always carries `/Info 5 0 R` and the `/ID` pair. Every check in the first test therefore runs on a file where all three sources of metadata exist. The code that reads a PDF will probably branch on whether the catalog has a metadata entry, whether the trailer has an info entry and whether it has an ID. The false side of each of those branches is never exercised here.

The same holds for writing. The edit case sets the author to "Bob" on a file that already has an information dictionary, so the replacement only overwrites an existing entry. A file with no `/Info` at all needs a dictionary to be created and attached to the trailer. If that path throws or silently writes nothing, no test notices.

I make the builder optional rather than writing separate hand-built documents. The offset and cross-reference logic in `Doc()` is fiddly: 20-byte entries, character offsets that equal byte offsets only because the text is ASCII, and a count that includes entry 0. Copying that logic for each variant would multiply the chances of a malformed table. Three optional parameters, `info`, `xmp` and `id`, all default to true. So `Doc()` with no arguments produces exactly the same bytes as today, and the existing tests keep testing the same file.

The object numbering is the trap. A comment warns that the "2 0 R", "4 0 R" and "5 0 R" references hold only while the order is kept. Dropping the XMP or info object from the array would renumber everything after it and break the references that point at those objects. So I keep all five objects in the file. A switch only removes an entry, never an object: the `/Metadata` entry in the catalog, the `/Info` entry in the trailer, or the `/ID` entry in the trailer. The objects stay in the body but nothing points at them, which is also a realistic shape for a PDF that an editor has half rewritten. I extend the existing comment to say this, so nobody later "simplifies" by dropping array entries.

For the catalog I interpolate the metadata reference conditionally. For the trailer I build the entries after `/Size` into a string, `/Root 1 0 R` plus the optional info and ID parts, and splice it into the existing format. With all defaults the trailer comes out as `<< /Size 6 /Root 1 0 R /Info 5 0 R /ID [<0102030405060708> <0102030405060708>] >>`, the same as now. With `info: false, xmp: false` it becomes `<< /Size 6 /Root 1 0 R /ID [...] >>`. The catalog then becomes `<< /Type /Catalog /Pages 2 0 R >>`. `/Size` stays 6 in both cases because all five objects are still written.

The first new test uses that bare variant. After inspection the only field should be the Document ID, since the author, producer and dates all live in objects nothing references. The comment on the page is still there, so the comment note should read as before. Cleaning at Personal should then end the way the full document does. It should be Partly, with the Document ID as the single remaining item, because the first test already establishes that the ID is rewritten rather than removed. The same test then sets the author to "Bob" on this file. The expectation is a single Author field reading "Bob", which pins down that the writer creates an information dictionary where none existed.

The second new test drops only the ID. It checks that inspection reports no History field, so the trailer absence is not mistaken for an empty ID. It also checks that the author from the information dictionary is still found, so the info path does not depend on the ID path. I deliberately do not assert anything about the cleaned output of that file. The comment in the first test says qpdf rewrites the ID, and a fresh ID may well be generated on write. Asserting on it would test qpdf rather than Veil.

The damaged-file test only covers a file cut in half, which still has the header and several complete objects. I add a file holding just `%PDF-1.7\n`. It has no objects, no cross-reference table and no trailer, so it is the extreme of the same failure. It should produce the same damaged-or-cut-short message rather than an exception or a different problem. I reuse the exact message text already asserted there, so no new wording is invented.

Other edge cases are left alone because they would need different behaviour pinned down. Two examples are an encrypted file without a user password, and an ID containing only one element. The locked case is already covered, and a malformed ID array would test parsing choices that nothing here yet describes. Every existing assertion stays as it is. The defaults keep the original document byte for byte, so none of the current checks loosen.

@@ -14,14 +14,18 @@
         + " xmp:CreatorTool=\"Writer\" xmp:CreateDate=\"2024-01-02T03:04:05Z\"><dc:creator><rdf:Seq><rdf:li>Alice</rdf:li>"
         + "</rdf:Seq></dc:creator></rdf:Description></rdf:RDF></x:xmpmeta><?xpacket end=\"w\"?>";
 
-    /// <summary>One page with a comment on it, an information dictionary, an XMP stream and an ID.</summary>
-    static byte[] Doc()
+    /// <summary>
+    /// One page with a comment on it, an information dictionary, an XMP stream and an ID. Each of
+    /// the last three can be left out to model a sparser document.
+    /// </summary>
+    static byte[] Doc(bool info = true, bool xmp = true, bool id = true)
     {
         // Object numbers are position plus one, so the "2 0 R", "4 0 R" and "5 0 R" references
-        // hold only while this order is kept.
+        // hold only while this order is kept. Leaving out the XMP or the information dictionary
+        // drops only the reference to it; the object is still written so the numbers stay put.
         string[] objs =
         [
-            "<< /Type /Catalog /Pages 2 0 R /Metadata 4 0 R >>",
+            $"<< /Type /Catalog /Pages 2 0 R{(xmp ? " /Metadata 4 0 R" : "")} >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [<< /Type /Annot /Subtype /Text /Rect [0 0 9 9] /Contents (Note) >>] >>",
             $"<< /Type /Metadata /Subtype /XML /Length {Packet.Length} >>\nstream\n{Packet}\nendstream",
@@ -39,7 +43,8 @@
         // Each entry must be exactly 20 bytes: ten digits, space, five digits, space, "n", space,
         // newline. For example, an object at byte 9 is written as "0000000009 00000 n \n".
         foreach (var a in at) s.Append($"{a:D10} 00000 n \n");
-        s.Append($"trailer\n<< /Size {objs.Length + 1} /Root 1 0 R /Info 5 0 R /ID [<0102030405060708> <0102030405060708>] >>\nstartxref\n{xref}\n%%EOF\n");
+        string trailer = "/Root 1 0 R" + (info ? " /Info 5 0 R" : "") + (id ? " /ID [<0102030405060708> <0102030405060708>]" : "");
+        s.Append($"trailer\n<< /Size {objs.Length + 1} {trailer} >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.Latin1.GetBytes(s.ToString());
     }
 
@@ -89,6 +94,40 @@
     }
 
     [Fact]
+    public void Pdf_without_information_or_xmp_keeps_only_its_id_and_can_still_take_an_author()
+    {
+        using var t = new Temp();
+        var path = t.File("bare.pdf", Doc(info: false, xmp: false));
+        var r = Registry.Inspect(path);
+        Assert.Null(r.Problem);
+        Assert.True(r.CanEdit);
+        // The objects are in the file, but nothing points at them, so only the ID is reported.
+        Assert.Equal("Document ID", Assert.Single(r.Fields).Name);
+        Assert.StartsWith("Comments: the pages carry 1 comment", Assert.Single(r.Notes));
+
+        var personal = Run(path, Plan.For(Level.Personal), Path.Combine(t.Dir, "p"));
+        Assert.Equal(Outcome.Partly, personal.Outcome);
+        Assert.Equal("Document ID", Assert.Single(personal.Remaining).Name);
+
+        // With no information dictionary to change, setting the author has to create one.
+        var plan = Plan.For(Level.EditOnly);
+        plan.Edits = new Edits { Author = "Bob" };
+        var edited = Run(path, plan, Path.Combine(t.Dir, "a"));
+        Assert.Equal("Bob", Assert.Single(edited.After!.Fields, f => f.Cat == Cat.Author).Value);
+    }
+
+    [Fact]
+    public void Pdf_without_an_id_reports_no_history_but_still_its_author()
+    {
+        using var t = new Temp();
+        var r = Registry.Inspect(t.File("noid.pdf", Doc(id: false)));
+        Assert.Null(r.Problem);
+        Assert.DoesNotContain(r.Fields, f => f.Cat == Cat.History);
+        Assert.Contains(r.Fields, f => f is { Cat: Cat.Author, Value: "Alice", Source: "PDF info" });
+        Assert.Contains(r.Fields, f => f is { Cat: Cat.Author, Value: "Alice", Source: "XMP" });
+    }
+
+    [Fact]
     public void Damaged_or_locked_pdf_is_a_problem_not_a_crash()
     {
         using var t = new Temp();
@@ -96,6 +135,10 @@
         // Keeping only the first half drops the cross-reference table and trailer.
         var cut = t.File("cut.pdf", doc[..(doc.Length / 2)]);
         Assert.Equal("The file is damaged or cut short, so Veil cannot read it.", Registry.Inspect(cut).Problem);
+
+        // A header alone has no objects, cross-reference table or trailer at all.
+        var header = t.File("header.pdf", Encoding.Latin1.GetBytes("%PDF-1.7\n"));
+        Assert.Equal("The file is damaged or cut short, so Veil cannot read it.", Registry.Inspect(header).Problem);
 
         var locked = Path.Combine(t.Dir, "locked.pdf");
         // Writes an encrypted copy that needs a user password to open.
